Happiness that does not fit in the bar is held over until the next reset, but all of it comes back under the type of whichever award overflowed first. Cleaning happiness earned while a food award is already held is later credited as food, so the per-type totals misstate what the hotel earned. Held-over happiness should keep its own type: on reset, each type gets back exactly what was held for it, as a separate award. Whatever the fresh bar still cannot take should stay held for the following reset instead of being dropped.

The held-over happiness lives in a single HappinessOverflow object, which pairs one type with one amount. When an award overflows and nothing is held, the object is created with that award's type; every later overflow only adds to its amount. The summary on hOverflow says as much: later overflow is added whatever its type. That is the whole cause of the problem. The type of the second and third award is known when the overflow happens, but there is nowhere to store it.

A concrete case shows the effect. Say a RoomService award overflows by 10 and then a Clean award overflows by 15. Today hOverflow ends up with type RoomService and amount 25, and ResetHappiness makes one call, ModHappiness(RoomService, 25). The 15 earned by cleaning is credited to food, and the clean total starts the new bar with nothing. With the holdings kept apart, there are two shares, RoomService 10 and Clean 15, and the reset awards each under its own type. The sum is still 25; only the split changes.

There is a second loss in the same place. ResetHappiness applies the held amount while hOverflow still points at it, and sets hOverflow to null afterwards. If the re-applied award overflows again, the new excess is added to the object that is about to be thrown away. Suppose 120 is held and 20 of it does not fit: the amount briefly becomes 140, and then the reference is cleared and the 20 is gone. Once several awards are re-applied in a row, a later one can easily find the bar already filled by an earlier one, so I want this settled as part of the same work.

I considered three int fields beside the existing food, amenity and clean totals. They would need another switch for holding and another for giving back, and an award whose type has no field would need a special answer. A list of HappinessOverflow shares avoids that: the class already carries exactly a type and an amount, so it can stay as it is, and any HappinessType value that can be held today can still be held. A dictionary would also work, but a list makes the order of re-application plain, and with a handful of types a linear search costs nothing worth mentioning.

The order matters a little. Shares sit in the order in which their types first overflowed, and the reset walks them in that order, so the type that has waited longest gets first claim on the room in the new bar. Further overflow of a type that is already held grows its share without moving it. This keeps the spirit of the present behaviour, where the first type to overflow is the one that decides.

For the reset, I take the current list into a local variable and give hOverflow a fresh empty list before any award is made. That does two jobs. Whatever overflows again during re-application lands in the fresh list and survives until the next reset, so in the case above the 20 stays held under its type. It also means the loop never walks a list that ModHappiness may be adding to, which in C# would throw as soon as a new share appeared. The totals are still zeroed first, so the held amounts count towards the new bar.

With the field initialised to an empty list, the null check disappears from both places that had one. An empty list simply means that no award is made on reset, which is what a null hOverflow means now. The initialiser runs before the constructor body, so the list exists before anything in that body can lead to an award.

ModHappiness itself changes very little. The guard that overflow is above zero stays, so a share is only ever created or increased with a positive amount, and the award is still reduced by the overflow straight afterwards. The search for an existing share goes into a small private method, which keeps the award logic readable. HotelManager constructs the manager with no arguments, and so do the job tests; nothing here asks them to do otherwise.

One consequence deserves attention: a reset with two types held now makes two awards where it used to make one. Whatever listens for happiness changes will probably hear an update per type, ending on the same sum when everything fits. I also rely on each award seeing the result of the one before it, which probably already holds for ordinary awards made back to back, but the handlers behind those messages should be checked for it.

A test should hold overflow for two types, reset, and check that each total gets its own amount, 10 and 15 in my example. A second should overflow the same type twice and expect one combined amount. A third should hold more than the new bar can take, reset twice, and check that the remainder arrives on the second reset under its original type. A reset with nothing held should leave all totals at zero.

@@ -1,10 +1,11 @@
 /*
  * Splits happiness awards into food, amenity and clean totals, kept here and mirrored to stored
  * values through Set_ broadcasts, and keeps the shared total within the bar's next level. Anything
- * the bar cannot take is held in hOverflow until ResetHappiness clears the totals and applies it
- * again. Each instance subscribes to AddHappiness, ResetHappiness and GetHappinessStat when
- * constructed.
+ * the bar cannot take is held in hOverflow, one share per type, until ResetHappiness clears the
+ * totals and applies each share again. Each instance subscribes to AddHappiness, ResetHappiness and
+ * GetHappinessStat when constructed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DisableLogging;
 
@@ -25,10 +26,10 @@
 
 	private int overflow;
 	/// <summary>
-	/// Held-over amount; it keeps the type of the first award that overflowed, and later overflow
-	/// is added to it whatever its type.
+	/// Held-over amounts, one share per type, in the order the types first overflowed. A type with
+	/// nothing held has no share.
 	/// </summary>
-	private HappinessOverflow hOverflow;
+	private List<HappinessOverflow> hOverflow = new List<HappinessOverflow>();
 
     BarFill fill;
 
@@ -58,14 +59,17 @@
 		amenity = 0;
 		clean = 0;
 
-		if (hOverflow != null)
+		// Taken out first, so whatever the new bar cannot take either is held afresh and stays
+		// until the next reset.
+		List<HappinessOverflow> held = hOverflow;
+		hOverflow = new List<HappinessOverflow>();
+
+		// Applied after the totals are zeroed, so each held amount counts towards the new bar under
+		// its own type.
+		foreach (HappinessOverflow share in held)
 		{
-            // Applied after the totals are zeroed, so the held amount starts the new bar under its
-            // recorded type.
-            ModHappiness(hOverflow.type, hOverflow.amount);
-        }
-
-		hOverflow = null;
+			ModHappiness(share.type, share.amount);
+		}
 	}
 
     public int GetHappinessStat(HappinessType type)
@@ -88,6 +92,23 @@
         return val;
     }
 
+    /// <summary>
+    /// Adds to the share held for the type, starting one if the type has none yet.
+    /// </summary>
+    private void HoldOverflow(HappinessType type, int amount)
+    {
+        foreach (HappinessOverflow share in hOverflow)
+        {
+            if (share.type == type)
+            {
+                share.amount += amount;
+                return;
+            }
+        }
+
+        hOverflow.Add(new HappinessOverflow() { type = type, amount = amount });
+    }
+
     public void ModHappiness(HappinessType type, int amount)
     {
         int happiness = Messenger.Request<int>("Get_Happiness");
@@ -99,11 +120,7 @@
         // applied and 10 held over.
         if (overflow > 0)
         {
-            if (hOverflow == null)
-            {
-                hOverflow = new HappinessOverflow() { type = type };
-            }
-            hOverflow.amount += overflow;
+            HoldOverflow(type, overflow);
             amount -= overflow;
         }
 
